The depth, normals and combined debug views each replace the whole picture. To match an odd normal or a depth step to the object that causes it, someone has to flip through the modes and remember what was there.

We want to see the ordinary image and the chosen debug view side by side in one frame. The boundary should be movable from the keyboard, and it should be clear on screen which side is which. This must be off by default, and the existing mode shortcut and full-screen debug views must keep working as they do now.

Each debug mode in OnRenderImage sets the _visualizationMode float on _depthNormalVisualizerMaterial and then calls Graphics.Blit with that material. A blit through a material covers the entire destination, so once the mode is Depth, Normals or DepthNormals, nothing of the ordinary image is left. The information needed for a comparison exists in that method, because source still holds the colour picture, but it is never shown together with the debug output.

The only runtime control is the V shortcut with Shift and Control, which steps through the modes one at a time. Going from Normals back to the colour picture means passing through DepthNormals, so even a quick look back takes two presses. The camera may have moved by then. For judging whether a normal belongs to a particular surface, that is a poor tool, and a better key order would not fix it: the two pictures have to be in the same frame.

I want a split: the plain image on the left, the selected debug view on the right, and a divider whose position is a fraction of the image width. Both halves must show the same scene at the same scale. Squeezing two full pictures next to each other would halve the horizontal resolution and break the direct correspondence. With a divider, a feature stays at the same screen position whichever side it falls on, and sliding the divider across it switches the view in place.

Graphics.Blit cannot do this alone, since it always fills its target. One route is to render the debug view into a temporary texture and then copy a region of it, but region copies need a destination texture, and in OnRenderImage the destination may be null, meaning the screen. So in split view I first blit source plainly and then draw a quad with the debug material from the divider to the right edge. It is drawn in the ortho space that GL.LoadOrtho sets up, and it costs no extra texture.

The quad uses the same numbers for texture coordinates and positions. With the divider at 0.5, its left corners sit at x 0.5 and sample at x 0.5, and its right corners sit at 1 and sample at 1. That is what keeps the two sides aligned. I bind source to _MainTex by hand, because a blit does that by itself and a hand-drawn quad does not. I also loop over all passes of the material, since a blit without a pass argument draws every one of them.

Take Normals as an example. Today the shader receives 1 and the whole destination is drawn through the material. With the split off, the new method receives 1, sets the same float and makes the same blit, so the result is identical. With the split on and the divider at 0.5, the destination first gets the plain copy, and then its right half is drawn over with the normals view. Depth and DepthNormals do the same with 0 and 2.

The three cases differ only in that number, so all of them go through one method that takes it as an argument. I leave the switch itself in place, together with its fallback. When the material is not assigned, the plain copy still runs and the new method is never reached, so it needs no check of its own. There is nothing to compare in that situation, and the picture should simply look normal, without a divider drawn over it.

For control I add three shortcuts that use the same modifiers as V: B turns the split on and off, and the left and right arrows move the divider. The condition on the V line is long, and repeating it three more times would invite mistakes, so it moves unchanged into a small helper that takes the key. Arrow events in Unity carry an additional function-key modifier. Has is probably a plain flag test, so that extra bit should do no harm, but it is worth trying on a real keyboard.

The divider moves in steps of 0.05 and is clamped between 0.1 and 0.9. From 0.5, one press to the right gives 0.55, which on an image 1920 pixels wide moves the boundary from 960 to 1056. From 0.9, another press to the right leaves it at 0.9. I do not let it reach the edges, because a split with one side missing looks just like the full-screen view or the plain image and would be confusing. The arrows do nothing while the split is off, so the position cannot drift unnoticed.

The split flag is independent of the mode. Pressing B in Color mode changes nothing on screen, but the next V press then shows Depth on the right side only. I prefer this to forcing a mode on, because V stays the single way to choose what is displayed and its order is untouched. Cycling with the split active also works as one would hope: only the right side changes.

It has to be obvious which side is which, particularly when the debug view happens to look flat. On Repaint events OnGUI draws a thin white line at the divider and a label at the top of each side, Color on the left and the current mode name on the right. The overlay uses the camera's pixelRect, so it follows the image if the camera covers only part of the screen. That rectangle counts y from the bottom while GUI counts from the top, so the top edge is Screen.height minus yMax. Nothing is drawn in Color mode, without the material, or with the split off.

Both new settings are serialized like the mode and the material, so the split can be prepared in the Inspector too. Scenes saved earlier contain no values for them and get the initial ones: split off, divider at 0.5. The range attribute on the position uses the same two bounds as the keyboard clamp, so the Inspector cannot set a position that the keys would refuse.

Two things outside this code remain to be checked. The shader behind the material probably has culling and depth testing disabled, as screen effects usually do. If it does not, a hand-drawn quad might be rejected where a blit is not, so I wind the corners clockwise, which is the front face in Unity. The other is whether something else in the viewer already listens for B or the arrows with Shift and Control held.

A test should pin the unchanged cases first: with the split off, each of the three modes must give the same full image as before, and a missing material must give the plain copy. With the split on, pixels left of the divider should equal source and pixels right of it should equal the full-screen debug output at the same coordinates, both on screen and in a render texture target, since a vertical flip would show up there. The native event with id 0 still follows the drawing in either case. Its comment speaks of this frame's blit, which becomes too narrow once a quad can follow the blit, so I reword it.

@@ -2,7 +2,8 @@
  * Drives this camera's per-frame rendering through a native scene builder and puts the result on
  * screen. Before culling, it asks SceneBuilder to render for this camera. In OnRenderImage, it
  * swaps in the builder's render texture when one is ready and blits it, either directly or through
- * a debug material that shows depth, normals or both. It then fires a native render-thread event.
+ * a debug material that shows depth, normals or both; in split view the debug material covers only
+ * the part right of a movable divider. It then fires a native render-thread event.
  * Many rendering-setting changes, and a render texture that is not yet created, all route to
  * DisableScreenShortRequest.
  */
@@ -35,6 +36,23 @@
     VisualizationMode visualizationMode;
     [SerializeField]
     private Material _depthNormalVisualizerMaterial;
+
+    private const float MinSplitPosition = 0.1f;
+    private const float MaxSplitPosition = 0.9f;
+    private const float SplitStep = 0.05f;
+    private const float LabelMargin = 8f;
+    private const float LabelHeight = 20f;
+
+    /// <summary>
+    /// When set, the debug modes leave the plain image visible left of the divider.
+    /// </summary>
+    [SerializeField]
+    private bool _isSplitView;
+    /// <summary>
+    /// Position of the divider as a fraction of the image width, counted from the left edge.
+    /// </summary>
+    [SerializeField, Range(MinSplitPosition, MaxSplitPosition)]
+    private float _splitPosition = 0.5f;
 
     void Start()
     {
@@ -65,6 +83,44 @@
         SceneBuilder.Instance.renderScene(renderCamera, null);
     }
 
+    /// <summary>
+    /// Draws the debug view that the shader knows as shaderMode, either over the whole destination
+    /// or, in split view, over a plain copy and only right of the divider.
+    /// </summary>
+    private void BlitVisualization(RenderTexture source, RenderTexture destination, int shaderMode)
+    {
+        _depthNormalVisualizerMaterial.SetFloat("_visualizationMode", shaderMode);
+        if (!_isSplitView)
+        {
+            Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
+            return;
+        }
+
+        Graphics.Blit(source, destination);
+
+        // Blit always fills its target, so the right part is drawn as a quad. Its texture
+        // coordinates equal its positions, which keeps both parts aligned.
+        _depthNormalVisualizerMaterial.SetTexture("_MainTex", source);
+        RenderTexture.active = destination;
+        GL.PushMatrix();
+        GL.LoadOrtho();
+        for (int pass = 0; pass < _depthNormalVisualizerMaterial.passCount; pass++)
+        {
+            if (!_depthNormalVisualizerMaterial.SetPass(pass)) continue;
+            GL.Begin(GL.QUADS);
+            GL.TexCoord2(_splitPosition, 0f);
+            GL.Vertex3(_splitPosition, 0f, 0f);
+            GL.TexCoord2(_splitPosition, 1f);
+            GL.Vertex3(_splitPosition, 1f, 0f);
+            GL.TexCoord2(1f, 1f);
+            GL.Vertex3(1f, 1f, 0f);
+            GL.TexCoord2(1f, 0f);
+            GL.Vertex3(1f, 0f, 0f);
+            GL.End();
+        }
+        GL.PopMatrix();
+    }
+
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
         // Unity's bool check on RenderImage is false for null or destroyed textures. A created
@@ -82,14 +138,13 @@
             }
         }
         // Without the visualizer material every mode falls back to a plain copy, so the screen
-        // still receives an image.
+        // still receives an image; split view has no effect then.
         switch (visualizationMode)
         {
             case VisualizationMode.Depth:
                 if (_depthNormalVisualizerMaterial != null)
                 {
-                    _depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 0);
-                    Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
+                    BlitVisualization(source, destination, 0);
                 }
                 else
                 {
@@ -99,8 +154,7 @@
             case VisualizationMode.Normals:
                 if (_depthNormalVisualizerMaterial != null)
                 {
-                    _depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 1);
-                    Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
+                    BlitVisualization(source, destination, 1);
                 }
                 else
                 {
@@ -110,8 +164,7 @@
             case VisualizationMode.DepthNormals:
                 if (_depthNormalVisualizerMaterial != null)
                 {
-                    _depthNormalVisualizerMaterial.SetFloat("_visualizationMode", 2);
-                    Graphics.Blit(source, destination, _depthNormalVisualizerMaterial);
+                    BlitVisualization(source, destination, 2);
                 }
                 else
                 {
@@ -122,7 +175,7 @@
                 Graphics.Blit(source, destination);
                 break;
         }
-        // Event id 0 reaches the native function on the render thread, after this frame's blit has
+        // Event id 0 reaches the native function on the render thread, after this frame's image has
         // been queued.
         GL.IssuePluginEvent(SceneBuilder_GetRenderEventFunc(), 0);
 
@@ -143,9 +196,11 @@
     void OnGUI()
     {
         if (Event.current == null) return;
+        if (Event.current.type == EventType.Repaint) DrawSplitOverlay();
+        HandleSplitViewKeys();
         // Only a KeyDown of V with both Shift and Control held counts; each press advances one
         // step and DepthNormals wraps back to Color.
-        if (Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.V && Event.current.modifiers.Has(EventModifiers.Shift) && Event.current.modifiers.Has(EventModifiers.Control))
+        if (IsShortcutPressed(KeyCode.V))
         {
             if (visualizationMode == VisualizationMode.Color)
             {
@@ -166,6 +221,53 @@
         }
     }
 
+
+    /// <summary>
+    /// True while the current GUI event is a KeyDown of the key with both Shift and Control held.
+    /// </summary>
+    private static bool IsShortcutPressed(KeyCode key)
+    {
+        return Event.current.type == EventType.KeyDown && Event.current.keyCode == key && Event.current.modifiers.Has(EventModifiers.Shift) && Event.current.modifiers.Has(EventModifiers.Control);
+    }
+
+    /// <summary>
+    /// B switches split view on and off; the left and right arrows move the divider while it is on.
+    /// </summary>
+    private void HandleSplitViewKeys()
+    {
+        if (IsShortcutPressed(KeyCode.B))
+        {
+            _isSplitView = !_isSplitView;
+        }
+        else if (_isSplitView && IsShortcutPressed(KeyCode.LeftArrow))
+        {
+            MoveDivider(-SplitStep);
+        }
+        else if (_isSplitView && IsShortcutPressed(KeyCode.RightArrow))
+        {
+            MoveDivider(SplitStep);
+        }
+    }
+
+    private void MoveDivider(float offset)
+    {
+        _splitPosition = Mathf.Clamp(_splitPosition + offset, MinSplitPosition, MaxSplitPosition);
+    }
+
+    /// <summary>
+    /// Marks the divider and names both sides, but only while the image is really split.
+    /// </summary>
+    private void DrawSplitOverlay()
+    {
+        if (!_isSplitView || visualizationMode == VisualizationMode.Color || _depthNormalVisualizerMaterial == null) return;
+        Rect view = renderCamera.pixelRect;
+        // pixelRect counts y from the bottom of the screen, GUI counts it from the top.
+        float top = Screen.height - view.yMax;
+        float divider = view.x + view.width * _splitPosition;
+        GUI.DrawTexture(new Rect(divider - 1f, top, 2f, view.height), Texture2D.whiteTexture);
+        GUI.Label(new Rect(view.x + LabelMargin, top + LabelMargin, divider - view.x - LabelMargin, LabelHeight), VisualizationMode.Color.ToString());
+        GUI.Label(new Rect(divider + LabelMargin, top + LabelMargin, view.xMax - divider - LabelMargin, LabelHeight), visualizationMode.ToString());
+    }
 
     #region IMPORT
 
